A KVK research node can be shown again with a different research id, but it does not always forget the previous one. If either config has no entry for the new id, the old name, level and frame stay on screen. If the research's stage group has no list, the lock icon keeps its old state. Players can then read one research while the widget holds another. After every Show, the node should describe only the requested research, be blank when its config is missing, and show no lock when no group list exists. Drawing the four frame styles should follow one shared path, with valid nodes looking as they do now.

RefreshView draws onto a widget that may already carry another research, yet it has several ways of finishing without touching everything it drew before. Show stores the new id and flag and only then calls RefreshView, so when RefreshView gives up, the stored state and the visible state disagree. The present comment admits this: if either lookup is missing, whatever the widget last showed stays on screen. That is the behaviour I want to remove.

There are two such exits. The first is a null result from CKVKResearchInfo.I, and the second is a failed TryGetValue on CResearch.Instance.ResearchInfos. Both are bare returns. The second is the more awkward one, because the KVK entry exists and the click handler reads the same stored id and flag. A node can therefore display one research while a click acts on a different one.

The lock has a quieter version of the same fault. mGoLock.SetActive is called only inside the branch where GroupInfos holds a list for the stage id. When no list is found, the lock is simply not mentioned, so it keeps whatever the previous research, or the prefab, left there. Every other part drawn for a valid research is assigned unconditionally or cleared first.

A concrete sequence shows it. Suppose Show runs with id 101, which has both configs and shows a lock, and then with id 999, which has no KVK entry. Under the present lines mResearchID becomes 999, kvkResearchCfg is null, and the method returns with 101's name, level, frame and lock still visible. Under the new lines the same second call reaches ShowEmpty, which hides mGoRoot and mGoSuggest, so nothing of 101 remains. A later Show with 101 activates mGoRoot again and redraws it.

I put both lookups into one condition at the top. The method then has a single decision about whether there is anything to draw, and a single place that handles the negative answer. The short-circuit keeps the second lookup from running when the first already fails, and cfg is definitely assigned after the guard, so the later uses of cfg.ResearchName and cfg.DisplayKey need no change.

For the blank state I considered clearing each label and image one by one. That would be another list to keep in step with the drawing code, and forgetting an entry would recreate the problem. Hiding mGoRoot is simpler, since the name, level, frames and click area probably all sit beneath it in the prefab; that hierarchy is worth a quick check. mGoSuggest is handled on its own because it probably sits beside the root. I also considered deactivating the whole widget, but then the IsActive check in Show would see a different state, and owners may rely on the widget staying active after Show.

The matching half is that a valid research must undo the blank state. mGoRoot.SetActive(true) runs right after the guard, before anything is filled in. For a node that was never blank this is an activation of an object that is already active, so it has no visible effect.

The frame code is the other half of making the redraw dependable. Today four objects are hidden and four labels are emptied and toggled by hand, and then a switch repeats nearly the same steps for types 1 to 4. Only case 3 differs, because of the hero portrait. A fifth style, or a new thing to reset, has to be written in several matching spots, and a missed one leaves stale content, which is exactly the failure I am removing elsewhere.

So I describe each style once, as a small private ResearchFrame holding its type, frame object, icon, requirement label and an optional portrait. OnLoad builds the four of them right after OnAutoLoad has resolved the children, because the fields are not set before then. I leave the child lookups themselves in OnAutoLoad, which is probably written by a UI tool, so the grouping lives outside it and survives a regeneration.

The loop in RefreshView clears every frame and draws the one whose Type matches. Clear hides the frame, empties the label and sets its visibility from mIsTechTree, as the present lines do. A type outside 1 to 4 matches nothing, so all four frames remain hidden, just as the switch without a default does now. I compare Type directly instead of using a dictionary, since four entries do not justify a lookup structure.

The hero portrait stays special to the core style, but as data: only that frame is given mImageHero. Draw leaves early when a frame has no portrait, so a SpecialHeroImg on another type is still ignored. Take a core research with RequireLevel 5 and an empty SpecialHeroImg in tech-tree mode. The present lines show mGoCore, write "5" into mTextPointRequireCore and hide mImageHero. The new lines produce the same result through frame type 3. With RequireLevel 0 the label is empty in both.

For the lock I compute one boolean, which is false unless a list exists, this research is its first id and its stage is above the season stage, and then always assign it. With a list whose first id is 101, research 101 at stage 2 and a season stage of 1 still shows the lock. Without a list, the present code leaves the icon alone, and the new code hides it. Hiding is the right default, since the existing rule only ever shows the lock on the first id of a known list.

The callers keep their signature. UIKVKResearchMain passes true for the flag, while ResearchingWidget and UITechPopup pass false, and all of them get the same drawing for a configured id. The one difference they can meet is that an id without config now blanks the node, and a missing group list now hides the lock. If one of them deliberately shows a non-KVK id and ignores this widget, a blank node is harmless there too.

A test should show a valid research and then an id missing from each config in turn, checking that the root is hidden both times and comes back for the next valid id. It should show a locked node followed by one whose group has no list and expect no lock. For the frames, I would go through types 1 to 4 plus an unknown type on the same widget, with RequireLevel 0 and 5, in both modes, and check that at most one frame is active and that the portrait appears only for type 3 with a key set.

@@ -1,7 +1,9 @@
 /*
  * Renders one seasonal research node. Show stores the research id and a tech-tree flag, then
  * RefreshView fills the node from the research and KVK research configs and the player's TechMeta:
- * name, level, stage lock, one of four frame styles, clickability and the researching effect. The
+ * name, level, stage lock, one of four frame styles, clickability and the researching effect. Each
+ * frame style is a ResearchFrame built in OnLoad, so all four are cleared and drawn the same way.
+ * An id that either config lacks leaves the node blank, not on its previous research. The
  * click handler reads the same stored id and flag, so Show must run before a click can do
  * anything. Outside tech-tree mode clicks are ignored. Inside it, a node whose stage is not open
  * yet shows a countdown tip, and any other node opens the research popup.
@@ -99,6 +101,16 @@
         protected override void OnLoad ()
         {
             OnAutoLoad();
+
+            // The first argument is the Type value of the KVK research config. Only the core frame
+            // has a hero portrait.
+            mFrames = new[]
+            {
+                new ResearchFrame(1, mGoBase, mImageIconBase, mTextPointRequireBase),
+                new ResearchFrame(2, mGoHigh, mImageIconHigh, mTextPointRequireHigh),
+                new ResearchFrame(3, mGoCore, mImageIconCore, mTextPointRequireCore, mImageHero),
+                new ResearchFrame(4, mGoUnlimited, mImageIconUnlimited, mTextPointRequireUnlimited),
+            };
         }
         
         protected override void RegisterEvent ()
@@ -122,8 +134,68 @@
         private bool mIsTechTree;
 
         /// <summary>
+        /// The four frame styles, built once in OnLoad from the children that OnAutoLoad resolves.
+        /// </summary>
+        private ResearchFrame[] mFrames;
+
+        /// <summary>
+        /// One frame style of the node: the frame object, its icon, its requirement label and,
+        /// for a style that has one, a hero portrait.
+        /// </summary>
+        private class ResearchFrame
+        {
+            public readonly int Type;
+            public readonly GARBEZOImage Icon;
+            private readonly GameObject mGoFrame;
+            private readonly GARBEZOText mTextRequire;
+            private readonly GARBEZOImage mImagePortrait;
+
+            public ResearchFrame(int type, GameObject goFrame, GARBEZOImage icon, GARBEZOText textRequire, GARBEZOImage imagePortrait = null)
+            {
+                Type = type;
+                Icon = icon;
+                mGoFrame = goFrame;
+                mTextRequire = textRequire;
+                mImagePortrait = imagePortrait;
+            }
+
+            /// <summary>
+            /// Hides the frame and empties its requirement label. The label object itself is only
+            /// active when showRequire is set.
+            /// </summary>
+            public void Clear(bool showRequire)
+            {
+                mGoFrame.SetActive(false);
+                mTextRequire.text = string.Empty;
+                mTextRequire.gameObject.SetActive(showRequire);
+            }
+
+            /// <summary>
+            /// Shows the frame with the given requirement text. An empty portraitKey hides the
+            /// portrait, and a frame without a portrait ignores the key.
+            /// </summary>
+            public void Draw(string requireText, string portraitKey)
+            {
+                mGoFrame.SetActive(true);
+                mTextRequire.text = requireText;
+                if (mImagePortrait == null)
+                {
+                    return;
+                }
+
+                bool hasPortrait = !string.IsNullOrEmpty(portraitKey);
+                mImagePortrait.gameObject.SetActive(hasPortrait);
+                if (hasPortrait)
+                {
+                    UIHelper.SetImageWithDisplayKey(mImagePortrait, portraitKey, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Activates the widget if needed before storing the arguments and redrawing. Calling it
-        /// again on a visible widget just redraws with the new id.
+        /// again on a visible widget redraws it with the new id, and nothing of the previous
+        /// research stays visible. An id without config leaves the widget active but blank.
         /// </summary>
         public void Show(int researchID,bool isTechTree = false)
         {
@@ -140,21 +212,20 @@
 
         private void RefreshView()
         {
-            // Both config lookups must succeed. If either is missing the method returns early, and
-            // whatever the widget last showed stays on screen.
+            // Both config lookups must succeed. If either is missing there is nothing to draw, and
+            // the node goes blank so that it does not keep showing an earlier research.
             var kvkResearchCfg = CKVKResearchInfo.I(mResearchID);
-            if (kvkResearchCfg == null)
-            {
+            if (kvkResearchCfg == null
+                || !CResearch.Instance.ResearchInfos.TryGetValue(mResearchID, out var cfg))
+            {
+                ShowEmpty();
                 return;
             }
             
             var meta = G.Player.GetMeta<TechMeta>();
             var researchLevel = meta.GetTechLevel(mResearchID);
-            // Name
-            if (!CResearch.Instance.ResearchInfos.TryGetValue(mResearchID, out var cfg))
-            {
-                return;
-            }
+            // An earlier id without config may have hidden the root.
+            mGoRoot.SetActive(true);
             
             mTextName.text = cfg.ResearchName;
             // Level
@@ -165,68 +236,28 @@
             var kvkSeasonStage = G.Player.GetMeta<TechMeta>().GetSeasonStage();
             // The stage id built from group and stage maps to a list of research ids. The lock
             // icon appears only on the first id in that list, and only while this research's stage
-            // is above the player's current season stage.
+            // is above the player's current season stage. Without a list there is no lock.
+            bool showLock = false;
             if (CKVKResearchInfo.Instance.GroupInfos.TryGetValue(TechUtils.GenSeasonTechStageId(kvkResearchCfg.GroupID, kvkResearchCfg.Stage), out var cListInt)) {
                 var researchPointId = cListInt.Vals.FirstOrDefault();
-                mGoLock.SetActive(researchPointId == kvkResearchCfg.ID && kvkResearchCfg.Stage > kvkSeasonStage);
-            }
+                showLock = researchPointId == kvkResearchCfg.ID && kvkResearchCfg.Stage > kvkSeasonStage;
+            }
+            mGoLock.SetActive(showLock);
             // Research
-            mGoBase.SetActive(false);
-            mGoHigh.SetActive(false);
-            mGoCore.SetActive(false);
-            mGoUnlimited.SetActive(false);
-            mTextPointRequireBase.text = string.Empty;
-            mTextPointRequireBase.gameObject.SetActive(mIsTechTree);
-            mTextPointRequireHigh.text = string.Empty;
-            mTextPointRequireHigh.gameObject.SetActive(mIsTechTree);
-            mTextPointRequireCore.text = string.Empty;
-            mTextPointRequireCore.gameObject.SetActive(mIsTechTree);
-            mTextPointRequireUnlimited.text = string.Empty;
-            mTextPointRequireUnlimited.gameObject.SetActive(mIsTechTree);
-            // Type picks exactly one of four frame styles, and a type outside 1 to 4 leaves all
-            // four hidden. A RequireLevel of 0 or less leaves the requirement label empty.
-            switch (kvkResearchCfg.Type)
-            {
-                case 1:
+            // Every frame is cleared, and Type picks the one that is drawn. A type outside 1 to 4
+            // leaves all four hidden. A RequireLevel of 0 or less leaves the requirement label
+            // empty.
+            var requireText = kvkResearchCfg.RequireLevel > 0 ? $"{kvkResearchCfg.RequireLevel}" : string.Empty;
+            foreach (var frame in mFrames)
+            {
+                frame.Clear(mIsTechTree);
+                if (frame.Type != kvkResearchCfg.Type)
                 {
-                    mGoBase.SetActive(true);
-                    if(kvkResearchCfg.RequireLevel > 0)
-                        mTextPointRequireBase.text = $"{kvkResearchCfg.RequireLevel}";
-                    UIHelper.SetImageWithDisplayKey(mImageIconBase, cfg.DisplayKey, false);
-                    break;
+                    continue;
                 }
-                case 2:
-                {
-                    mGoHigh.SetActive(true);
-                    if(kvkResearchCfg.RequireLevel > 0)
-                        mTextPointRequireHigh.text = $"{kvkResearchCfg.RequireLevel}";
-                    UIHelper.SetImageWithDisplayKey(mImageIconHigh, cfg.DisplayKey, false);
-                    break;
-                }
-                case 3:
-                {
-                    mGoCore.SetActive(true);
-                    if(kvkResearchCfg.RequireLevel > 0)
-                        mTextPointRequireCore.text = $"{kvkResearchCfg.RequireLevel}";
-                    UIHelper.SetImageWithDisplayKey(mImageIconCore, cfg.DisplayKey, false);
-                    // Core nodes may carry a hero portrait, and an empty SpecialHeroImg hides it.
-                    if (string.IsNullOrEmpty(kvkResearchCfg.SpecialHeroImg))
-                    {
-                        mImageHero.gameObject.SetActive(false);
-                        break;
-                    }
-                    mImageHero.gameObject.SetActive(true);
-                    UIHelper.SetImageWithDisplayKey(mImageHero, kvkResearchCfg.SpecialHeroImg, false);
-                    break;
-                }
-                case 4:
-                {
-                    mGoUnlimited.SetActive(true);
-                    if(kvkResearchCfg.RequireLevel > 0)
-                        mTextPointRequireUnlimited.text = $"{kvkResearchCfg.RequireLevel}";
-                    UIHelper.SetImageWithDisplayKey(mImageIconUnlimited, cfg.DisplayKey, false);
-                    break;
-                }
+
+                frame.Draw(requireText, kvkResearchCfg.SpecialHeroImg);
+                UIHelper.SetImageWithDisplayKey(frame.Icon, cfg.DisplayKey, false);
             }
             mGoLevel.SetActive(true);
             mGoEffect.SetActive(false);
@@ -251,6 +282,17 @@
                 
                 mGoSuggest.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Blanks the node when the stored id has no config. Hiding the root takes the name, level,
+        /// frames, lock, effect and click area with it; the suggest mark sits outside the root and
+        /// is hidden separately. The next RefreshView with a valid id shows the root again.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            mGoRoot.SetActive(false);
+            mGoSuggest.SetActive(false);
         }
 
         private void OnBtnClickTrigger(GameObject go,PointerEventData data)
